The fade does not start from what the target looks like when the delay runs out. Colors and children are picked up when the component starts, so a sprite tinted or hidden during the delay jumps back to its old color, and a child added meanwhile never fades. Plain meshes also lose their per-vertex coloring and turn a single color. The fade should begin from the target's appearance and children at the end of the delay, including children inactive at that moment, leave alone anything detached by then, and keep each vertex's own color.

The component waits for `_timeBeforeFade` and then fades whatever hangs under `_target`. The class comment describes a long wait: a death animation plays first and the body fades much later. Yet the search for sprites, renderers and meshes sits in `Start`, right after `_fadeTimer = 0`, and the starting colors are read there too. Everything that happens to the target during the delay is therefore invisible to the fade, although the delay exists precisely so that things can happen.

The consequence shows on the first frame past the delay. Each sprite gets `Color.Lerp` from its recorded initial color, not from its present one. Take a delay of 0.5 and a fade time of 1, with a sprite that is opaque white at the start and tinted to a dark grey of 0.25 during the wait. When the timer reaches 1.0 the factor is 0.5, and the present code writes white with alpha 0.5. The grey is gone, and it vanishes in one step as soon as the fade begins.

A sprite that the animation has already taken to alpha 0 fares worse: it pops back almost fully opaque and then fades a second time. With the colors read at the end of the delay, the same grey sprite goes to grey with alpha 0.5 at that instant, and the hidden one stays hidden, because its starting alpha is already 0 and its final alpha is 0 as well.

The set of components has the same problem as the colors. A child attached during the delay is in none of the arrays, so it stays solid while the rest dissolves. A child destroyed during the delay is still in them, and touching its color is likely to raise an error. One lookup at the right moment settles both cases, so I want the search and the color reading to move together rather than refreshing only the colors.

Meshes lose information in a second way. The present code takes `mesh.colors[0]` as the color of the whole mesh and writes one `newColor` into every vertex. The comment in that loop admits that per-vertex coloring is flattened. For a mesh with an opaque red vertex first and a blue vertex at alpha 0.5 second, a factor of 0.5 gives red at alpha 0.5 for both. What I want is red at 0.5 and blue at 0.25, so that the mesh keeps its look and only gets more transparent.

I considered keeping the lookup in `Start` and adding a refresh when the fade begins. That leaves two places that must agree on what belongs to the target, and the early result would serve nothing. Moving the existing code into `CaptureInitialColors`, and calling it from `LateUpdate` when the timer first passes the delay, is simpler. `Start` then only resets the timer.

Calling it from `LateUpdate` also has the right timing. Scripts have had their `Update` and animators have applied their values for that frame by then, so the colors read are the ones about to be drawn. The `_fadeStarted` flag makes sure this happens once. Reading again on later frames would pick up colors that are already partly faded and would compound the fade.

I set the flag at the top of the capture, before anything can fail. If a lookup throws halfway, a retry on the next frame would append a second set of entries to the color lists, and the indices would no longer match the components. With the flag set first, a failure stays a failure and does not turn into wrong colors.

Inactive children need a decision. Today a child that is active at the start and switched off later is still in the arrays, so it keeps fading and looks right if it comes back. If the late lookup used the default search, a child that blinks on and off could be missed just because it is off on that one frame. I therefore pass `true` to the three `GetComponentsInChildren` calls. The effect is slightly wider than before, since a child that was off from the beginning also fades.

The opposite case is a child moved out from under the target during the delay, such as something dropped. Today it still fades, because it was recorded early. With the late lookup it is no longer part of the target and is left alone. That seems right to me: it is not under the object that is going away, so there is no reason to make it transparent.

For the mesh data I keep one `Color[]` per mesh filter in `_initialMeshColors`, separate from the sprite lists, since a mesh now needs many colors rather than one. A mesh without vertex colors gets a single white entry, which preserves the rule that such meshes start from white. The vertex loop uses a vertex's own color if there is one and otherwise the first entry. That one fallback covers the white case as well as a mesh that has gained vertices since its colors were read.

That second case matters because the present code sizes its array from the mesh on every frame, and so tolerates a mesh rebuilt in the middle of the fade. I keep that by sizing from `mesh.vertexCount` each frame, which also avoids copying all the positions only to count them. The interpolation still runs on `Color` and converts to `Color32` afterwards, so a mesh of one uniform color receives the same values as before for the same factor.

There are costs to accept. The search and the mesh reading now fall on the first frame of the fade instead of at the start, so a large hierarchy pays for them there. A target that was never assigned now raises its error when the delay ends rather than immediately. A target destroyed by someone else during the delay makes the lookup itself fail, even if it had nothing to fade. The public fields keep their names and meaning, so the setup I know of, a separate fader object with a delay of 0.5 and a fade time of 1, needs no adjustment.

A test should tint a sprite during the delay and check that its color channels stay tinted at the middle of the fade while its alpha is halved. Others should add a child during the delay and see it fade, detach one and see it untouched, and switch an inactive child on in the middle of the fade. For meshes, a two-colored one should keep both colors with each alpha scaled, one without vertex colors should fade from white, and one that grows after the fade has begun should still receive a color for every vertex.

@@ -8,6 +8,8 @@
 /// It is supposed to be on the same root of the gameobject it is trying to fade
 /// multiple sprites component are supported. You can also set a delay
 /// before the fade start from when the object is enabled.
+/// The fade starts from what the object looks like when that delay is over, so changes
+/// made to its colors or children in the meantime are respected.
 /// Eg.
 /// John is supposed to start dying when he runs out of health
 /// his death is a 5 second animation
@@ -28,24 +30,44 @@
 	public float _timeBeforeFade;
 	public GameObject _target;
 	/// <summary>
-	/// One entry per sprite, laid out in this order: tk2d sprites, then SpriteRenderers, then plain
-	/// meshes. LateUpdate walks them in the same order.
+	/// One entry per sprite, laid out in this order: tk2d sprites, then SpriteRenderers. LateUpdate
+	/// walks them in the same order.
 	/// </summary>
 	List<Color> _initialColors= new List<Color>();
 	List<Color> _finalColors = new List<Color>();
+	/// <summary>
+	/// One array per plain mesh, in the order of _meshFilters, holding the color each vertex starts
+	/// fading from. A mesh without vertex colors has a single white entry.
+	/// </summary>
+	List<Color[]> _initialMeshColors = new List<Color[]>();
 	tk2dBaseSprite[] _tk2dSprites;
 	SpriteRenderer[] _spriteRenderers;
 	MeshFilter[] _meshFilters;
 	float _fadeTimer;
+	/// <summary>
+	/// Set on the first frame of the fade, when the starting colors are read.
+	/// </summary>
+	bool _fadeStarted;
 
 
 
 	void Start()
 	{
 		_fadeTimer = 0;
-		_tk2dSprites = _target.GetComponentsInChildren<tk2dBaseSprite>();
-		_spriteRenderers = _target.GetComponentsInChildren<SpriteRenderer>();
-		_meshFilters = _target.GetComponentsInChildren<MeshFilter>();
+	}
+
+	/// <summary>
+	/// Finds everything there is to fade and remembers its current colors. Called once, on the
+	/// first frame of the fade, so that whatever happened to the target during the delay counts.
+	/// </summary>
+	void CaptureInitialColors()
+	{
+		// Set first, so that a failure below is not retried on top of half filled lists.
+		_fadeStarted = true;
+		// Inactive children are included: they may be switched on while the fade is running.
+		_tk2dSprites = _target.GetComponentsInChildren<tk2dBaseSprite>(true);
+		_spriteRenderers = _target.GetComponentsInChildren<SpriteRenderer>(true);
+		_meshFilters = _target.GetComponentsInChildren<MeshFilter>(true);
 		// tk2d sprites already manage their own mesh, so their MeshFilters are left out to avoid
 		// fading them twice.
 		_meshFilters = _meshFilters.Where(p => p.GetComponent<tk2dBaseSprite>() == null).ToArray();
@@ -63,13 +85,15 @@
 			newColor.a = 0;
 			_finalColors.Add(newColor);
 		}
-		for (int j = 0; j < _meshFilters.Length; j++)
+		foreach (var meshFilter in _meshFilters)
 		{
 			// Meshes without vertex colors start fading from white.
-			Color newColor = _meshFilters[j].mesh.colors.Length > 0 ? _meshFilters[j].mesh.colors[0] : Color.white;
-			_initialColors.Add(newColor);
-			newColor.a = 0;
-			_finalColors.Add(newColor);
+			Color[] colors = meshFilter.mesh.colors;
+			if (colors.Length == 0)
+			{
+				colors = new Color[] { Color.white };
+			}
+			_initialMeshColors.Add(colors);
 		}
 	}
 
@@ -77,6 +101,7 @@
 	{
 		_initialColors.Clear();
 		_finalColors.Clear();
+		_initialMeshColors.Clear();
 		_tk2dSprites = null;
 		_spriteRenderers = null;
 		_meshFilters = null;
@@ -93,6 +118,10 @@
 			if (_fadeTimer>_timeBeforeFade)
 			{
 
+				if (!_fadeStarted)
+				{
+					CaptureInitialColors();
+				}
 				int index = 0;
 				foreach (var sprite in _tk2dSprites)
 				{
@@ -106,23 +135,23 @@
 						- _timeBeforeFade) / _fadeTime);
 					index++;
 				}
-				foreach (var meshFilter in _meshFilters)
+				float meshFade = (_fadeTimer - _timeBeforeFade) / _fadeTime;
+				for (int i = 0; i < _meshFilters.Length; i++)
 				{
-					// The index is advanced inside the call, after the initial color has been
-					// read, so both colors come from the same entry.
-					Color32 newColor = Color.Lerp(_initialColors[index], _finalColors[index++], (_fadeTimer
-						- _timeBeforeFade) / _fadeTime);
-
-					var mesh = meshFilter.mesh;
+					Color[] initialColors = _initialMeshColors[i];
+					var mesh = _meshFilters[i].mesh;
 					if (mesh != null)
 					{
-						Vector3[] verts = mesh.vertices;
-						Color32[] newColors = new Color32[verts.Length];
-						for (int j = 0; j < verts.Length; j++)
+						// The mesh may have been rebuilt since its colors were read, so its
+						// vertices are counted again each frame.
+						Color32[] newColors = new Color32[mesh.vertexCount];
+						for (int j = 0; j < newColors.Length; j++)
 						{
-							// Each vertex gets the same color, so any per-vertex coloring is
-							// flattened.
-							newColors[j] = newColor;
+							// Vertices without a recorded color of their own use the first one.
+							Color initialColor = j < initialColors.Length ? initialColors[j] : initialColors[0];
+							Color finalColor = initialColor;
+							finalColor.a = 0;
+							newColors[j] = Color.Lerp(initialColor, finalColor, meshFade);
 						}
 						mesh.colors32 = newColors;
 					}
